In SoundManager, the rule that a source plays at its own volume and pitch times the global factors is written out twice: once when a sound starts and once when the factors are reapplied. The stored settings are also an unnamed pair read as x and y. State the rule once and make the stored values readable, so the two paths cannot drift apart. Nothing should sound different.

Play and Apply both work out what a source really plays at. Play multiplies its _volume and _pitch arguments by the volume and pitch fields, while Apply does the same multiplication on the values remembered in sourceSettings. It is one rule in two spellings. If someone adds a clamp or another factor to one of them, a sound will start at one level and jump to another the next time Apply runs, and nothing in the code warns about that.

The second awkwardness is the storage. sourceSettings maps each AudioSource to a Vector2, so Apply has to know that x is a volume and y is a pitch. Only the comment above the dictionary and the argument order in Play say so. Swapping the two would still compile. A small private struct with volume and pitch fields removes that guesswork, and because it is a value type like Vector2, it keeps the copy semantics the dictionary has now. I prefer it to keeping the Vector2 and only sharing the multiplication, since the shared method would then still read x and y.

With that in place, one private method takes a source and its settings and assigns both products. Play stores the settings and calls it; Apply calls it for each remembered source. I considered having Play store the settings and then run Apply over everything, which would also leave one copy of the rule, but that would rewrite every known source each time a sound starts. This would overwrite any volume or pitch set directly on another source. FXController, for one, sets the pitch of its skid source itself, so touching only the source being started is the safe choice.

The order inside Play matters enough to keep: settings stored, then clip and loop, then volume and pitch, then the call that starts playback. Apply keeps its check for keys that compare equal to null, because a destroyed AudioSource can remain in the dictionary and must not be written to. The check stays in the loop, since Play has no such check today and should not gain one here. The dictionary is private and the method signatures stay as they are, so callers such as BoxDialog and RagdollCollisions need no change.

Take a sound started with volume 1 and pitch 1.2 while the global factors are 1 and 0.5. Today Play stores (1, 1.2) and sets the source to volume 1 and pitch 0.6; afterwards it does the same through the shared method. If the volume factor then becomes 0 and Apply runs, the source gets volume 0 and pitch 0.6 both before and after, and a factor back at 1 restores volume 1 because the source's own value is what is remembered. A test should pin down exactly that: the level right after starting a sound equals the level after Apply with unchanged factors, and going to 0 and back loses nothing. Distinct values for volume and pitch would also catch a swap.

@@ -25,7 +25,20 @@
 	/// <summary>
 	/// Each source's own volume and pitch, before the global factors.
 	/// </summary>
-	private readonly Dictionary<AudioSource, Vector2> sourceSettings = new Dictionary<AudioSource, Vector2>();
+	private readonly Dictionary<AudioSource, SourceSettings> sourceSettings = new Dictionary<AudioSource, SourceSettings>();
+
+	private struct SourceSettings
+	{
+		public readonly float volume;
+
+		public readonly float pitch;
+
+		public SourceSettings(float _volume, float _pitch)
+		{
+			volume = _volume;
+			pitch = _pitch;
+		}
+	}
 
 	public static SoundManager Instance
 	{
@@ -195,23 +208,31 @@
 
 	private AudioSource Play(AudioSource _source, AudioClip _clip, float _volume, float _pitch, bool _loop)
 	{
-		sourceSettings[_source] = new Vector2(_volume, _pitch);
+		SourceSettings settings = new SourceSettings(_volume, _pitch);
+		sourceSettings[_source] = settings;
 		_source.clip = _clip;
 		_source.loop = _loop;
-		_source.volume = _volume * volume;
-		_source.pitch = _pitch * pitch;
+		ApplyFactors(_source, settings);
 		_source.Play();
 		return _source;
 	}
 
+	/// <summary>
+	/// Sets what the source really plays at: its own volume and pitch times the global factors.
+	/// </summary>
+	private void ApplyFactors(AudioSource _source, SourceSettings _settings)
+	{
+		_source.volume = _settings.volume * volume;
+		_source.pitch = _settings.pitch * pitch;
+	}
+
 	private void Apply()
 	{
-		foreach (KeyValuePair<AudioSource, Vector2> pair in sourceSettings)
+		foreach (KeyValuePair<AudioSource, SourceSettings> pair in sourceSettings)
 		{
 			if (pair.Key != null)
 			{
-				pair.Key.volume = pair.Value.x * volume;
-				pair.Key.pitch = pair.Value.y * pitch;
+				ApplyFactors(pair.Key, pair.Value);
 			}
 		}
 	}
